Encrypt and Dencrypt each repeat the same empty-source guard and the same four-way switch over the cipher algorithms. The copies differ only in the call they finally make and the wording of the unsupported-algorithm message. Adding or dropping a cipher means editing two switches that could drift apart. I want one shared path for the validation, keeping every result, exception and message text as it is today.

Encrypt and Dencrypt share almost all of their code. Each one throws a SecurityException with "encrypt source IsNullOrEmpty" when source is null or empty. Each then switches on symmProv, accepting DES, RC2, Rijndael and TripleDES, builds a new SymmCrypto for that value and stores the result in a local bret. Any other value throws a SecurityException from the default branch. The two differ in exactly two ways: which SymmCrypto method is called (Encrypting or Decrypting), and the format text of the default-branch message. Encrypt says "找不到对称加密方法 ESymmProv={0}" and Dencrypt says "找不到对称加密代码方法 ESymmProv={0}". Because of this duplication the set of accepted ciphers lives in two separate case lists. That is the weakness worth fixing.

I plan to add a private static helper that takes the source, symmProv and the unsupported-algorithm format string. It runs the guard and the switch in the same order as today and returns a new SymmCrypto. Encrypt and Dencrypt each become a single call to the helper, passing their own message format, followed by Encrypting or Decrypting with key and iv. Passing the format in keeps both message texts exactly as they are, so tests or logs that match on them see no change. I considered passing a delegate for the final operation and letting the helper return the string. That would hide the one line that actually differs, and it would need Func from System for little gain. Returning the SymmCrypto keeps the difference visible at the call site. I leave Hash alone: it accepts a different set of values, has no source check and uses a fixed message, so folding it into the same helper would force conditionals into it.

The order of checks matters and stays the same. The source check still runs before the switch, so Encrypt("", "key", "iv", ESymmProv.MD5) still fails with "encrypt source IsNullOrEmpty" rather than the algorithm error. The explanatory comments about this ordering, and about MD5 and SHA1 falling to the default branch, move into the helper, where they remain true. Dencrypt's comment saying it uses the same guard as Encrypt no longer has a home and goes away. The helper returns SymmCrypto, which is probably defined in this namespace, so a private method can return it whatever its accessibility. No new import is needed.

Two examples show the behaviour is unchanged. Dencrypt("abc", "k", "v", ESymmProv.SHA1) today reaches the default branch and throws a SecurityException with "找不到对称加密代码方法 ESymmProv=SHA1". With the helper, Dencrypt passes that same format, and String.Format fills in SHA1, giving the identical message. Encrypt(text, key, iv, ESymmProv.TripleDES) today builds a TripleDES SymmCrypto and returns its Encrypting result. Afterwards the helper builds the same object and Encrypt returns the same call's result.

The existing tests already cover the behaviour I need to keep: a round trip through Encrypt and Dencrypt, empty and null sources throwing, and a hash value rejected by Encrypt. One extra test is worth adding. It should assert the full message text for an unsupported algorithm on each of Encrypt and Dencrypt, so the two distinct wordings stay tied to the right method.

@@ -29,31 +29,8 @@
         /// <returns></returns>
         public static string Encrypt(string source, string key, string iv, ESymmProv symmProv)
         {
-            // A null or empty source is rejected before the algorithm is checked, so an
-            // unsupported symmProv with an empty source reports the empty-source error.
-            if (string.IsNullOrEmpty(source))
-            {
-                throw new SecurityException("encrypt source IsNullOrEmpty");
-            }
-
-            string bret = null;
-            switch (symmProv)
-            {
-                // Only these four cipher values reach SymmCrypto; hash values such as MD5 or SHA1
-                // fall through to the default branch and throw.
-                case ESymmProv.DES:
-                case ESymmProv.RC2:
-                case ESymmProv.Rijndael:
-                case ESymmProv.TripleDES:
-                    // A new SymmCrypto is built for each call, bound to the selected algorithm,
-                    // and does the encryption with the given key and iv.
-                    var symmetricalCrypto = new SymmCrypto(symmProv);
-                    bret = symmetricalCrypto.Encrypting(source, key, iv);
-                    break;
-                default:
-                    throw new SecurityException(String.Format("找不到对称加密方法 ESymmProv={0}", symmProv));
-            }
-            return bret;
+            var symmetricalCrypto = CreateCipher(source, symmProv, "找不到对称加密方法 ESymmProv={0}");
+            return symmetricalCrypto.Encrypting(source, key, iv);
         }
 
         /// <summary>
@@ -66,26 +43,35 @@
         /// <returns></returns>
         public static string Dencrypt(string source, string key, string iv, ESymmProv symmProv)
         {
-            // Uses the same guard and message text as Encrypt.
+            var symmetricalCrypto = CreateCipher(source, symmProv, "找不到对称加密代码方法 ESymmProv={0}");
+            return symmetricalCrypto.Decrypting(source, key, iv);
+        }
+
+        /// <summary>
+        /// Checks the source and cipher algorithm shared by Encrypt and Dencrypt and builds a SymmCrypto.
+        /// </summary>
+        private static SymmCrypto CreateCipher(string source, ESymmProv symmProv, string unsupportedFormat)
+        {
+            // A null or empty source is rejected before the algorithm is checked, so an
+            // unsupported symmProv with an empty source reports the empty-source error.
             if (string.IsNullOrEmpty(source))
             {
                 throw new SecurityException("encrypt source IsNullOrEmpty");
             }
 
-            string bret = null;
             switch (symmProv)
             {
+                // Only these four cipher values reach SymmCrypto; hash values such as MD5 or SHA1
+                // fall through to the default branch and throw.
                 case ESymmProv.DES:
                 case ESymmProv.RC2:
                 case ESymmProv.Rijndael:
                 case ESymmProv.TripleDES:
-                    var symmetricalCrypto = new SymmCrypto(symmProv);
-                    bret = symmetricalCrypto.Decrypting(source, key, iv);
-                    break;
+                    // A new SymmCrypto is built for each call, bound to the selected algorithm.
+                    return new SymmCrypto(symmProv);
                 default:
-                    throw new SecurityException(String.Format("找不到对称加密代码方法 ESymmProv={0}",symmProv));
+                    throw new SecurityException(String.Format(unsupportedFormat, symmProv));
             }
-            return bret;
         }
         /// <summary>
         /// Hash for the data.
